The filter groups tab tells the view only one thing about its contents: whether both lists are empty. Once anything is selected, a filter with one postflop group looks the same as one with five postflop and three board groups, and nobody can tell which list is in use without opening the tab.

The tab should offer, ready for binding, the number of selected postflop groups, the number of selected board groups and the total. The numbers should be right after a filter is loaded, follow every later change to either list, and notify only when they differ. IsDefault must keep its present meaning.

The tab reduces its two lists to a single flag. UpdateIsDefault sets IsDefault from BoardGroups.Items.Count == 0 && PostflopGroups.Items.Count == 0, so the two sizes are read and then thrown away. What reaches the view is yes or no, and the no covers every filter that has at least one group anywhere.

Take the example that the comment in SetModel already gives: 0 board groups and 2 postflop groups. Under the present lines IsDefault is false, and that is all the tab says. Swap the numbers to 2 board groups and 0 postflop groups and IsDefault is false again. These filters probably behave quite differently, yet a header bound to this tab cannot tell them apart.

With the new properties the first filter gives PostflopGroupsCount 2, BoardGroupsCount 0 and GroupsCount 2, while the second gives 0, 2 and 2. IsDefault is false in both cases, exactly as before. I want the numbers to sit beside the flag and not to replace it, because existing bindings probably rely on it.

The moments at which the numbers can go stale are the ones already handled for IsDefault. SetModel calls UpdateIsDefault once before it attaches the collection handlers, and each of the two handlers calls it after a change. If the counts are refreshed at the same three points, they are as current as the flag is, and I need no new subscriptions. Undo and redo probably work on the same Items collections, in which case they arrive through the same handlers; that is worth checking by hand.

I considered letting a view bind straight to the Items.Count of each list. That would probably work for the two separate numbers, but it leaves the total to be assembled in markup, and it ties the header to the inner structure of SelectedFilterGroupsViewModel. The tab already digests its lists into IsDefault for the view, so the counts belong at the same level.

I also considered getters that read the lists on every call, with no fields behind them. The trouble is notification: to announce only real differences I need the previous value, and a live getter has already forgotten it by the time a handler runs. Storing the two counts gives me the old value to compare with. The total needs no field of its own, since it is the sum of the two.

The order inside the refresh matters. If I assigned the postflop count and announced it before touching the board count, a listener reading GroupsCount during a reload could see a sum made of one new number and one old one. So UpdateGroupsCounts remembers the three old values, assigns both fields, and only then raises anything. Every listener therefore reads a consistent set of three numbers.

A similar question arises between the counts and the flag. UpdateSelectionState refreshes the counts first and IsDefault second, so code that reacts to IsDefault finds counts that match the lists. The reverse does not hold: a listener on a count that reads IsDefault still gets the earlier value for a moment, until UpdateIsDefault runs straight afterwards. One of the two has to come first, and the flag is what existing code already knows, so I prefer its listeners to have the complete picture.

The notifications are per property. Adding a third postflop group to the 2 and 0 example takes PostflopGroupsCount from 2 to 3 and GroupsCount from 2 to 3, and BoardGroupsCount stays silent at 0. Reordering a list changes the collection but no number, so none of the three is raised. The total is compared on its own too: loading a filter that goes from 2 and 0 to 0 and 2 raises both separate counts and leaves GroupsCount quiet, because it is 2 before and after.

An empty filter is the simplest case. The integer fields start at 0, so a first load with no groups finds nothing different and raises no count notification, and the getters already return the right answer. IsDefault is still computed by UpdateIsDefault in that case, so the flag gets its starting value as it does today. The constructor calls SetModel itself, which means the counts are ready as soon as the tab exists.

I am making the three properties read-only. A count that someone could assign from outside would stop describing the lists. The new properties carry UsedImplicitly like the neighbouring view-facing members, because only bindings may end up reading them. A binding that defaults to two-way would need an explicit one-way mode, but text display normally is one-way, so I don't expect friction there.

Compatibility is straightforward. FilterViewModel builds the tab with a model and a fresh UndoRedoManager, subscribes to Selected and calls GetModel(model), and none of that depends on how the state is refreshed. The condition behind IsDefault stays word for word as it is. The one thing an existing subscriber could notice is additional property change notifications under new names, which bindings to other properties ignore. Showing the numbers in the header is a separate step in the view.

The comments need care as well. The summary at the top of the file describes when IsDefault is computed, so it should say the same about the counts and mention that they notify only on a difference. The comment in SetModel speaks only of the starting value of IsDefault; once that call also sets the counts, it has to say so, and its example with 0 board and 2 postflop groups can carry the expected numbers.

A test should load a filter with 2 postflop groups and no board groups and expect 2, 0, 2 and IsDefault false. It should then add a board group and expect 2, 1, 3, with exactly one notification each for BoardGroupsCount and GroupsCount and none for PostflopGroupsCount. Removing everything should end at 0, 0, 0 with IsDefault true. Last, a handler on the first count notification after a reload should read a total equal to the sum of the two new counts, since that pins down the assign-then-raise order that would be easiest to break later.

@@ -3,7 +3,10 @@
  * into the filter. SetModel resolves the filter's stored group ids to entities and wraps each list
  * in a SelectedFilterGroupsViewModel that shares this tab's UndoRedoManager. IsDefault is true
  * while both lists are empty: it is computed once in SetModel and recomputed after every
- * collection change. GetModel replaces the filter's id lists with the ids of the current items, in
+ * collection change. PostflopGroupsCount, BoardGroupsCount and GroupsCount give the size of each
+ * list and of both together. They are refreshed at the same moments, just before IsDefault, and
+ * each one notifies only when its number differs.
+ * GetModel replaces the filter's id lists with the ids of the current items, in
  * their current order. IsSelected raises the Selected event only when the tab switches from
  * unselected to selected.
  */
@@ -76,6 +79,10 @@
         private SelectedFilterGroupsViewModel _postflopGroups;
         private SelectedFilterGroupsViewModel _boardGroups;
 
+        // Sizes of the two lists as last announced to the view. Only UpdateGroupsCounts writes them.
+        private int _postflopGroupsCount;
+        private int _boardGroupsCount;
+
         #endregion
 
         /// <summary>
@@ -115,6 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// Количество выбранных постфлоп групп
+        /// </summary>
+        [UsedImplicitly]
+        public int PostflopGroupsCount
+        {
+            get { return _postflopGroupsCount; }
+        }
+
+        /// <summary>
+        /// Количество выбранных борд групп
+        /// </summary>
+        [UsedImplicitly]
+        public int BoardGroupsCount
+        {
+            get { return _boardGroupsCount; }
+        }
+
+        /// <summary>
+        /// Общее количество выбранных групп
+        /// </summary>
+        [UsedImplicitly]
+        public int GroupsCount
+        {
+            get { return _postflopGroupsCount + _boardGroupsCount; }
+        }
+
         private bool _isSelected;
 
         private bool _isDefault;
@@ -140,10 +174,11 @@
 
             BoardGroups = new SelectedFilterGroupsViewModel(model.BoardGroupsIds.GetEntities<FilterGroup>().ToList(),
                                                             UndoRedoManager);
-            // This runs before the collection handlers are attached, so it sets the starting value
-            // of IsDefault. For example, with 0 board groups and 2 postflop groups, IsDefault is
-            // false.
-            UpdateIsDefault();
+            // This runs before the collection handlers are attached, so it sets the starting values
+            // of the counts and of IsDefault. For example, with 0 board groups and 2 postflop
+            // groups, BoardGroupsCount is 0, PostflopGroupsCount and GroupsCount are 2, and
+            // IsDefault is false.
+            UpdateSelectionState();
 
             PostflopGroups.Items.CollectionChanged += PostflopGroupsOnCollectionChanged;
             BoardGroups.Items.CollectionChanged += BoardGroupsOnCollectionChanged;
@@ -165,6 +200,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Обновить количество групп и признак IsDefault
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            // The counts go first, so a listener that reacts to IsDefault already reads counts that
+            // match the lists.
+            UpdateGroupsCounts();
+            UpdateIsDefault();
+        }
+
+        private void UpdateGroupsCounts()
+        {
+            int oldPostflopCount = _postflopGroupsCount;
+            int oldBoardCount = _boardGroupsCount;
+            int oldTotalCount = GroupsCount;
+
+            // Both fields are assigned before anything is raised, so no listener can read a total
+            // made of one new count and one old count.
+            _postflopGroupsCount = PostflopGroups.Items.Count;
+            _boardGroupsCount = BoardGroups.Items.Count;
+
+            // Reordering a list changes the collection but not its size, and then nothing is raised.
+            if (_postflopGroupsCount != oldPostflopCount)
+                RaisePropertyChanged("PostflopGroupsCount");
+
+            if (_boardGroupsCount != oldBoardCount)
+                RaisePropertyChanged("BoardGroupsCount");
+
+            if (GroupsCount != oldTotalCount)
+                RaisePropertyChanged("GroupsCount");
+        }
+
         private void UpdateIsDefault()
         {
             // IsDefault becomes true only when both lists are empty. Removing the last of 2
@@ -174,12 +243,12 @@
 
         private void BoardGroupsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateIsDefault();
+            UpdateSelectionState();
         }
 
         private void PostflopGroupsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateIsDefault();
+            UpdateSelectionState();
         }
 
         /// <summary>
